`ToolingTime` says it tells the duration on the tooling machine and the type of tooling performed, but it only offers five separate numbers. Anyone who needs the whole duration, the kinds of tooling used, or the load of a machine over several transformations has to combine those numbers by hand, and can easily forget one. Make all three available from the tooling time and transform machine classes, including for trees just loaded from XML. Document the unit, and let the debugger show every time and the machine's total. The saved XML and existing members must stay as they are.

The summary of `ToolingTime` promises two things: the duration on the tooling machine and the type of tooling performed. The class itself holds five doubles, `drillingTime`, `cuttingTime`, `copingTime`, `markingTime` and `scribingTime`, each exposed as its own XML attribute. Neither promised answer can be read directly. The duration is the sum of the five values, and the type of tooling has to be deduced from which of them are above zero.

This leaves every consumer to enumerate the five properties itself. The handling export does something close to that today: it tests `DrillingTime` and `MarkingTime` against zero and turns individual times into operations. A hand-written sum elsewhere compiles perfectly well if it leaves out `ScribingTime`, and nothing reveals the mistake. The debugger string on `ToolingTime` already has this flaw, because it shows cutting, drilling and coping but neither marking nor scribing.

The second need is the load of a machine. A `TransformMachine` describes one transformation on one machine, so a machine that works on many bars probably appears in many such objects. There is no operation that merges their times, and adding only the totals would lose the split between drilling, cutting and the rest. I want a result that keeps the five values per machine, so the natural result type is `ToolingTime` itself.

I start with a small enum, `ToolingKind`, whose members follow the order of the five properties. `GetTime` maps a kind to its field, and a static array in `ToolingTime` holds every enum value. `TotalTime` and `GetPerformedKinds` both loop over that array through `GetTime`, so they cannot disagree about which kinds exist. If a sixth kind is ever added to the enum and forgotten in `GetTime`, the switch throws `ArgumentOutOfRangeException` as soon as a total is read, which is much better than a silently low figure.

I considered replacing the five fields with an array or a dictionary indexed by kind, which would shorten the accessors. I decide against it because the class is marked `[Serializable]`, and its private fields form the layout that a binary formatter writes. Whether anything stores these objects that way still has to be checked, but changing the layout buys little. The array of kinds is static, so it is not part of an instance and does not affect that layout.

The XML needs the same care. `TotalTime` is a derived value, and writing it would add an attribute to the file that could contradict the other five. It has no setter and carries `[XmlIgnore]`, in both classes, so it never reaches the output. The performed kinds come from a method rather than a property on purpose: `XmlSerializer` does serialize a list property without a setter, so a property there would change the stored format unless somebody remembered to exclude it.

Take a tooling time with `DrillingTime` 12.5, `CuttingTime` 30, `ScribingTime` 2 and the other two at zero. Under the present lines a caller gets those five numbers and nothing more, and the debugger shows cut 30, drill 12.5 and cope 0, so the scribing is invisible. With the new members `TotalTime` returns 44.5, `GetPerformedKinds` returns Drilling, Cutting and Scribing in that order, and the debugger string also shows mark 0 and scribe 2.

For the per-machine sum, `SumToolingTimes` takes a sequence of `TransformMachine` objects and returns a dictionary keyed by machine name. Suppose two of them are named Saw, one with `CuttingTime` 30 and the other with `CuttingTime` 45 and `CopingTime` 10. Today the caller has to group and add these itself. The new method gives one entry for Saw with `CuttingTime` 75 and `CopingTime` 10, whose `TotalTime` is 85.

The key is the name and not the `Machine` object. `InternalMachine` is marked `[XmlIgnore]`, so it is null on a freshly loaded transformation, and the project checker fills it in later by looking up `MachineName`. Keying on the object would make the sum depend on whether that lookup has already run. The name works in both states, because `MachineName` reads it from the source machine when there is one. Two different machines with the same name would be merged, but a lookup by name probably could not tell them apart either.

The sums must not disturb the tree. For every new name the method creates a fresh `ToolingTime` and adds into that, so no transformation's own object is ever used as the accumulator. Reusing the first object found would save an allocation, but it would change the times in the tree and make a second call return larger figures. `Add` modifies only the instance it is called on and reads from the other one.

A few inputs deserve an explicit decision. A null `MachineName` is counted under the empty string, since a dictionary does not accept a null key. A transformation without a `ToolingTime` contributes nothing but still produces an entry for its machine, and its own `TotalTime` is 0.0. An empty sequence yields an empty dictionary. Names are compared exactly, so two spellings that differ only in case stay separate.

Negative values are the remaining oddity. `GetPerformedKinds` uses the test `> 0`, the same test the export applies to drilling and marking, so a negative time does not count as performed, while `TotalTime` still includes it. I do not clamp or reject such values, because that would hide bad data or make a previously loadable file fail. The sum reports exactly what the five attributes contain.

A total only makes sense if all five values share a unit, and no comment states one today. The export passes cutting, coping and scribing times to `TimeSpan.FromSeconds`, so the unit is seconds there, and drilling and marking probably follow the same convention. I write this down in the class summary and on each of the five properties, together with the kind each property belongs to. I keep `TotalTime` as a double in seconds instead of a `TimeSpan`, so it can be compared directly with the properties it is built from.

Tests should give the five properties the values 1, 2, 4, 8 and 16 and expect a total of 31, because any kind that is left out or counted twice then changes the result. The same values check that `GetTime` returns the matching property for each kind. Another test should serialize a populated `TransformMachine` and confirm that no total appears in the XML. For `SumToolingTimes`, calling it twice on the same list should return equal figures and leave the source times alone, and a list whose `InternalMachine` is null should still group correctly by name.

@@ -13,7 +13,7 @@
     /// 
     [Serializable]
     [XmlRoot("Machine")]
-    [DebuggerDisplay("Name={this.MachineName}")]
+    [DebuggerDisplay("Name={this.MachineName},Total={this.TotalTime}")]
     public class TransformMachine
     {
         private string machineName = "";
@@ -56,6 +56,17 @@
             get { return internalMachine; }
             set { internalMachine = value; }
         }
+
+        /// <summary>
+        /// Whole duration of the transformation on the machine, in seconds. It is 0.0 when there is
+        /// no ToolingTime, and it is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalTime
+        {
+            get { return toolingTime == null ? 0.0 : toolingTime.TotalTime; }
+        }
+
         #region private attributes
         /// <summary>
         /// Contains tooling time of the transformation
@@ -75,17 +86,54 @@
             // called.
             this.internalMachine = sourceMachine;
         }
+
+        /// <summary>
+        /// Adds up the tooling times of several transformations, machine by machine
+        /// </summary>
+        /// <param name="transformMachines">The transformations, which are left unchanged</param>
+        /// <returns>One new ToolingTime for each MachineName</returns>
+        public static Dictionary<string, ToolingTime> SumToolingTimes(IEnumerable<TransformMachine> transformMachines)
+        {
+            var totals = new Dictionary<string, ToolingTime>();
+            foreach (TransformMachine transformMachine in transformMachines)
+            {
+                // The key is the name and not InternalMachine, which is null after loading until
+                // the caller has looked it up.
+                string name = transformMachine.MachineName ?? "";
+                ToolingTime total;
+                if (!totals.TryGetValue(name, out total))
+                {
+                    total = new ToolingTime();
+                    totals.Add(name, total);
+                }
+                if (transformMachine.ToolingTime != null)
+                    total.Add(transformMachine.ToolingTime);
+            }
+            return totals;
+        }
     }
 
     /// <summary>
-    /// Summary description for Tooling Time.
+    /// The kinds of tooling that have their own time in ToolingTime
+    /// </summary>
+    public enum ToolingKind
+    {
+        Drilling,
+        Cutting,
+        Coping,
+        Marking,
+        Scribing
+    }
+
+    /// <summary>
+    /// Summary description for Tooling Time. All the times are in seconds.
     /// </summary>
     /// 
     /// Allows to know the duration on the tooling machine and the type of tooling performed
     /// 
     [Serializable]
     [XmlRoot("Time")]
-    [DebuggerDisplay("Cut={this.CuttingTime},Drill={this.DrillingTime},Cope={this.CopingTime}")]
+    [DebuggerDisplay("Cut={this.CuttingTime},Drill={this.DrillingTime},Cope={this.CopingTime},Mark={this.MarkingTime},Scribe={this.ScribingTime}")]
     public class ToolingTime
     {
         private double drillingTime;
@@ -94,6 +142,12 @@
         private double markingTime;
         private double scribingTime = 0.0;
 
+        // Every kind, in the order of the enum. TotalTime and GetPerformedKinds both go through it.
+        private static readonly ToolingKind[] allKinds = (ToolingKind[])Enum.GetValues(typeof(ToolingKind));
+
+        /// <summary>
+        /// Time of ToolingKind.Drilling, in seconds
+        /// </summary>
         [XmlAttribute("DrillingTime")]
         public double DrillingTime
         {
@@ -101,6 +155,9 @@
             set { drillingTime = value; }
         }
 
+        /// <summary>
+        /// Time of ToolingKind.Cutting, in seconds
+        /// </summary>
         [XmlAttribute("CuttingTime")]
         public double CuttingTime
         {
@@ -108,6 +165,9 @@
             set { cuttingTime = value; }
         }
 
+        /// <summary>
+        /// Time of ToolingKind.Coping, in seconds
+        /// </summary>
         [XmlAttribute("CopingTime")]
         public double CopingTime
         {
@@ -115,6 +175,9 @@
             set { copingTime = value; }
         }
 
+        /// <summary>
+        /// Time of ToolingKind.Marking, in seconds
+        /// </summary>
         [XmlAttribute("MarkingTime")]
         public double MarkingTime
         {
@@ -122,11 +185,73 @@
             set { markingTime = value; }
         }
 
+        /// <summary>
+        /// Time of ToolingKind.Scribing, in seconds
+        /// </summary>
         [XmlAttribute("ScribingTime")]
         public double ScribingTime
         {
             get { return scribingTime; }
             set { scribingTime = value; }
+        }
+
+        /// <summary>
+        /// Sum of the times of all the kinds of tooling, in seconds. It is calculated on every read
+        /// and never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalTime
+        {
+            get
+            {
+                double total = 0.0;
+                foreach (ToolingKind kind in allKinds)
+                    total += GetTime(kind);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gives the time of one kind of tooling, in seconds
+        /// </summary>
+        public double GetTime(ToolingKind kind)
+        {
+            switch (kind)
+            {
+                case ToolingKind.Drilling: return drillingTime;
+                case ToolingKind.Cutting: return cuttingTime;
+                case ToolingKind.Coping: return copingTime;
+                case ToolingKind.Marking: return markingTime;
+                case ToolingKind.Scribing: return scribingTime;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Gives the kinds of tooling whose time is above zero, in the order of the enum
+        /// </summary>
+        /// This is a method because XmlSerializer would write a list property, even without a setter.
+        public List<ToolingKind> GetPerformedKinds()
+        {
+            var kinds = new List<ToolingKind>();
+            foreach (ToolingKind kind in allKinds)
+            {
+                if (GetTime(kind) > 0)
+                    kinds.Add(kind);
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Adds each time of another ToolingTime to the matching time of this one
+        /// </summary>
+        public void Add(ToolingTime other)
+        {
+            drillingTime += other.drillingTime;
+            cuttingTime += other.cuttingTime;
+            copingTime += other.copingTime;
+            markingTime += other.markingTime;
+            scribingTime += other.scribingTime;
         }
     }
 
